The pixel aspect ratio arithmetic breaks down with large values. Converting an image aspect ratio multiplies it by the frame size in 32-bit integers, so large ratios wrap. They then either fail with a meaningless negative ratio in the message or quietly yield the wrong ratio. Applying a ratio has the same flaw: the frame dimension is multiplied by the ratio part before any widening, so big parts wrap into negative or wrong sizes. Any input whose exact result fits should give that exact result. An input whose result truly cannot fit should fail loudly rather than return garbage.

Today `FromImageAspectRatio` builds the pixel ratio as `numerator * frameSize.Height` over `denominator * frameSize.Width` and passes both products straight to the constructor. The existing comment already admits that these products can overflow int. The constructor only reduces by the greatest common divisor after the values reach it, so any overflow has already happened by then. A wrapped product is either negative and rejected, or positive and wrong.

Take 4000000:3000000 on a 720x576 frame, which is just 4:3 written with large terms. In int, 4000000 * 576 wraps to -1990967296 and 3000000 * 720 wraps to -2134967296. The constructor then throws "Pixel aspect ratio -1990967296:-2134967296 is invalid". The true products are 2304000000 and 2160000000. Their common divisor is 144000000, so the exact answer is 16:15, the same as for plain 4:3, which the existing test expects. The same wrap can also stay positive and produce a wrong but accepted ratio. That case is worse, because nothing signals it.

`Apply` has a related problem. It computes `frameSize.Width * Numerator / (double)Denominator`. C# evaluates `frameSize.Width * Numerator` as an int multiplication before the division widens anything to double, so the product wraps first. Take a ratio of 1000001:1000000 on a width of 3000. The int product 3000003000 wraps to -1294964296. Dividing by 1000000.0 and truncating gives a width of -1294, where the exact answer is 3000. A ratio of 1000000:1 on the same width wraps the same way. In that case the true result, 3000000000, is itself beyond int and can never be returned correctly. Reduced ratios with large parts are quite possible: `FromImageAspectRatio` on awkward frame sizes reduces to parts in the hundreds or thousands, and nothing stops a caller from passing larger ones.

The root cause is the same in both places: the intermediate value is formed in 32 bits. The product of two ints always fits in a long, so I widen one factor to long before multiplying. In `FromImageAspectRatio` I then reduce the two long products by their common divisor before narrowing. In `Apply` I divide in long before narrowing. An overflow can then only come from the final value, and I can check that value explicitly.

The constructor's `Gcd` is currently a local function that works on ints. I move it out to a private static method on longs so the constructor and `FromImageAspectRatio` share one implementation. The body is unchanged, along with its Euclid example and its fallback of returning 1. In the constructor the result is cast back to int. That cast is safe because the divisor never exceeds the smaller of two positive ints. For positive inputs the loop returns the same values as before, so 32:18 still reduces to 16:9 and equality between those two still holds.

I considered a checked block around the existing int expressions instead. It would turn silent wraps into exceptions, but it would reject the 4000000:3000000 case, which has a perfectly representable answer of 16:15. Doing the multiplication in double was the other option the code suggests, since `Apply` already divides in double. Past 2^53, though, double loses integer precision, and the truncation would then depend on rounding. Long arithmetic is exact for every product of two ints, and its division truncates toward zero, the same as the current cast of a double to int. So for every result that fits, the new `Apply` gives the same value as the old one whenever the old one did not wrap. For 720x576 at 16:15 it computes 11520 / 15 = 768, as before. For 640 at 5:3 it gives 3200 / 3 = 1066, which matches the old truncation of 1066.67.

For `FromImageAspectRatio`, the zero and negative check now runs on the long products before the reduction. Its message uses the same "Pixel aspect ratio {n}:{d} is invalid" format as the constructor. For every input whose products fit in int, the message text is therefore identical to today's: a zero part of the image ratio yields the same "0:2160"-style message. For inputs that used to wrap, the message now shows the true products instead of wrapped numbers. The check must come before the `Gcd` call, because that loop assumes positive values. A zero product would otherwise skip the `Gcd` loop and fall back to returning 1, leaving the rejection to the constructor.

After the reduction, a ratio can still be genuinely too large, for example when two coprime products each exceed int. I considered approximating it with a nearby smaller fraction, but that would silently change the ratio, and the class stores exact reduced parts that equality depends on. Instead I throw an ArgumentException whose message says the ratio is too large to be represented. ArgumentException keeps this consistent with how the constructor already rejects bad parts, so callers that catch it today need no change.

In `Apply`, the scaled dimension can exceed int even when every input is valid, as in the 1000000:1 example. Here the fault is not a bad argument but a result that cannot be represented, so I throw OverflowException from a small private `Scale` helper. That helper multiplies in long, divides, checks both int bounds and narrows. Checking the lower bound too is cheap and covers negative dimensions, should `Resolution` ever allow them. The square-pixel and Unknown early return stays in front, so `Unknown`, with both parts at zero, never reaches a division. Because the branches always divide by the smaller part, that part is at least 1 there.

The documentation follows the behaviour. `FromImageAspectRatio` gets an exception tag describing both ArgumentException cases, and its comment now gives the large-term example next to the existing 4:3 one. The comment in `Apply` about enlarging and truncation stays true, and I extend it to say the scaling runs in 64-bit integers. `Apply` also gets an exception tag for OverflowException. The constructor's comment about rejecting zero and negative parts is untouched because that logic does not change.

On callers: `Resolution.Apply` just forwards to `PixelAspectRatio.Apply`, so it inherits the fix. The legacy dimensions helper calls `FromImageAspectRatio` with 4:3 and 3:4 on stream dimensions. Those calls keep producing the same values, and would now also survive very large frame sizes. None of the existing expectations move. These include 720x576 at 16:15 giving 768x576, `Square` and `Unknown` leaving 640x240 alone, 1:2 doubling 240 to 480, and 4:3 on 720x576 giving 16:15.

Tests should pin down several cases. `FromImageAspectRatio(new Resolution(720, 576), 4000000, 3000000)` should equal 16:15. A zero image-ratio part should still throw ArgumentException. A reduced ratio above int.MaxValue should throw ArgumentException. `new PixelAspectRatio(1000001, 1000000).Apply(new Resolution(3000, 10))` should give 3000x10. `new PixelAspectRatio(1000000, 1).Apply(new Resolution(3000, 10))` should throw OverflowException. Mirrored cases where the denominator is larger would exercise the height branch the same way.

@@ -45,28 +45,6 @@
         /// </summary>
         public PixelAspectRatio(int numerator, int denominator)
         {
-            // Euclid's algorithm on two positive values, larger first. Example: Gcd(1080, 1920)
-            // takes a=1920, b=1080, then r=840, 240, 120, 0 and returns 120.
-            static int Gcd(int int1, int int2)
-            {
-                var a = Math.Max(int1, int2);
-                var b = Math.Min(int1, int2);
-                while (b != 0)
-                {
-                    var r = a % b;
-                    if (r == 0)
-                    {
-                        return b;
-                    }
-
-                    a = b;
-                    b = r;
-                }
-
-                // Division by 1 is valid.
-                return 1;
-            }
-
             // Zero or negative parts are rejected, so every constructed ratio has both parts at
             // least 1. Unknown is the default struct, with both parts and Value at zero, and it
             // cannot be built through this constructor.
@@ -76,7 +54,8 @@
             }
 
             // The ratio is reduced, so 32:18 and 16:9 store the same parts and compare equal.
-            var gcd = Gcd(numerator, denominator);
+            // The divisor never exceeds the smaller part, so it fits back in int.
+            var gcd = (int)Gcd(numerator, denominator);
             Numerator = numerator / gcd;
             Denominator = denominator / gcd;
             Value = (double)Numerator / Denominator;
@@ -85,17 +64,46 @@
         /// <summary>
         /// Compute pixel aspect represent from a frameSize (resolution) and an image aspect ratio.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The image aspect ratio or the frame size has a zero or negative part, or the reduced pixel
+        /// aspect ratio is too large to be represented with <see cref="int"/> parts.
+        /// </exception>
         public static PixelAspectRatio FromImageAspectRatio(in Resolution frameSize, int numerator, int denominator)
         {
             // The image ratio is multiplied across the frame size. Example: 720x576 shown as 4:3
-            // gives 4*576 : 3*720 = 2304:2160, which reduces to 16:15. The products can overflow
-            // int for large inputs.
-            return new PixelAspectRatio(numerator * frameSize.Height, denominator * frameSize.Width);
+            // gives 4*576 : 3*720 = 2304:2160, which reduces to 16:15. The products are formed in
+            // 64-bit arithmetic, where two int factors cannot overflow, and are reduced before they
+            // are narrowed back to int. Example: 4000000:3000000 on 720x576 gives
+            // 2304000000:2160000000, which also reduces to 16:15.
+            var num = (long)numerator * frameSize.Height;
+            var den = (long)denominator * frameSize.Width;
+
+            // Same rejection and message as the constructor, checked before Gcd, which expects
+            // positive values.
+            if (num <= 0 || den <= 0)
+            {
+                throw new ArgumentException($"Pixel aspect ratio {num}:{den} is invalid");
+            }
+
+            var gcd = Gcd(num, den);
+            num /= gcd;
+            den /= gcd;
+
+            // A ratio that is still too large after reduction has no exact int representation.
+            if (num > int.MaxValue || den > int.MaxValue)
+            {
+                throw new ArgumentException($"Pixel aspect ratio {num}:{den} is too large to be represented");
+            }
+
+            return new PixelAspectRatio((int)num, (int)den);
         }
 
         /// <summary>
         /// Apply aspect ratio and return correct dimensions.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The stretched dimension is too large to be represented as an <see cref="int"/>.
+        /// </exception>
         public Resolution Apply(in Resolution frameSize)
         {
             // Square pixels leave the size unchanged. Unknown also matches here, because both of
@@ -107,17 +115,54 @@
 
             // The image is only ever enlarged, never shrunk: wide pixels stretch the width and
             // tall pixels stretch the height. Example: 720x576 at 16:15 gives a width of 768. The
-            // fractional part is truncated.
+            // fractional part is truncated. The scaling runs in 64-bit integer arithmetic, so a
+            // large ratio part cannot wrap the intermediate product.
             if (Numerator > Denominator)
             {
-                var width = (int)(frameSize.Width * Numerator / (double)Denominator);
+                var width = Scale(frameSize.Width, Numerator, Denominator);
                 return new Resolution(width, frameSize.Height);
             }
             else
             {
-                var height = (int)(frameSize.Height * Denominator / (double)Numerator);
+                var height = Scale(frameSize.Height, Denominator, Numerator);
                 return new Resolution(frameSize.Width, height);
             }
+        }
+
+        // Euclid's algorithm on two positive values, larger first. Example: Gcd(1080, 1920)
+        // takes a=1920, b=1080, then r=840, 240, 120, 0 and returns 120.
+        private static long Gcd(long value1, long value2)
+        {
+            var a = Math.Max(value1, value2);
+            var b = Math.Min(value1, value2);
+            while (b != 0)
+            {
+                var r = a % b;
+                if (r == 0)
+                {
+                    return b;
+                }
+
+                a = b;
+                b = r;
+            }
+
+            // Division by 1 is valid.
+            return 1;
+        }
+
+        // Multiplies value by multiplier and divides by divisor in 64-bit arithmetic, where the
+        // product of two ints cannot overflow. The quotient is truncated toward zero and must fit
+        // back in int.
+        private static int Scale(int value, int multiplier, int divisor)
+        {
+            var scaled = (long)value * multiplier / divisor;
+            if (scaled > int.MaxValue || scaled < int.MinValue)
+            {
+                throw new OverflowException($"Scaling {value} by {multiplier}:{divisor} does not fit in an int");
+            }
+
+            return (int)scaled;
         }
 
         /// <inheritdoc/>
